Targetable repeats the same code in several places. The instance DistanceSq copies the horizontal-distance and radius arithmetic that the static overload already has. The four registry Enumerate methods each repeat three things: clearing the shared buffer, fetching the CombatManager target list, and the same team-mask-and-not-self test.

A fix to any of these rules today has to be made in four or five places, and a missed copy makes one query disagree with the others. I want each rule written once, with no change to the results, the check order or any public signature.

Two separate duplications sit in this class, and both concern rules that must agree across methods.

The first is distance. The instance DistanceSq takes AimTransform.position and the other's AimTransform.position, flattens the difference to X and Z, and subtracts the other's radius squared when UseRadiusInCombat is set. The static DistanceSq(a_other, a_position) does exactly the same with a_position in place of the first point. So the instance version is the static one called with this object's aim point, written out a second time. The instance Distance likewise repeats the clamp-and-sqrt that the static Distance performs.

The second is the enumeration. EnumerateAll, EnumerateAllAliveUnHidden, EnumerateWithinRadius and EnumerateWithinRadiusLOS each clear m_targetsQuery, read CombatManager.Instance.Targets, and open their condition with (target.m_currentTeam & a_teamMask) != 0 && !ReferenceEquals(target, this). The comment explaining the any-shared-bit rule and the self exclusion appears only on the first copy. Similarly, the warning that these queries need CombatManager.Instance to exist sits only above the first method. Someone changing the team rule, for example to require every bit rather than any bit, would have to find all four copies.

For distance, I make the instance DistanceSq return DistanceSq(a_other, AimTransform.position) and the instance Distance return Distance(a_other, AimTransform.position). The arithmetic is identical because the static version reads a_position exactly where the instance version read AimTransform.position, so floating-point results do not shift. Take the case of dx 3, dz 4 and a radius of 1 with UseRadiusInCombat set. Today the instance method gives 9 + 16 − 1 = 24, and afterwards it gives the same 24 through the static path. With no radius it gives 25 both ways, which is what the tests expect between two such objects. Inside a radius the static Distance clamps the negative square to zero, so the instance Distance still reads 0 there. The comment about clamping stays, but I reword it to say the clamp happens in the static overload.

I considered going the other way for the enumerations. I could fold all four into one private core method with switches for the alive/unhidden filter, the radius and the LOS check. That turns each public method into a one-liner, but it trades duplication for a parameter list of booleans and a sentinel radius. It would also make EnumerateAll evaluate positions it never needed. I would rather keep each loop readable and extract only what is truly shared.

So I introduce two small private helpers. BeginQuery clears m_targetsQuery and returns CombatManager.Instance.Targets, and its summary now carries the note that CombatManager.Instance must exist. MatchesQuery holds the team-and-self test, and its summary carries the any-shared-bit explanation with the Player|Enemy example that used to sit inline in EnumerateAll. Each Enumerate method keeps its own loop and its own extra conditions after MatchesQuery. Those are the dead and hidden checks, the DistanceSq-against-rsq check, and the LOS call.

Evaluation order must not change, because later conditions have side effects or costs. LOS goes through LOSManager and may be expensive, and IsDead dereferences Destroyable. MatchesQuery is the first operand of each && chain, and its own body short-circuits the same way the inline code did. So a target that fails the team mask still never reaches DistanceSq, Destroyable.IsDead or LOS. In EnumerateWithinRadius and EnumerateWithinRadiusLOS, the buffer is now cleared after rsq and position are computed rather than before. Nothing in those two lines touches m_targetsQuery, so the order is unobservable. If CombatManager.Instance is missing, the call still throws a NullReferenceException when Targets is read, just as today.

Take an example with a mask of Player|Enemy. A target on Enemy shares a bit and is not this object, so MatchesQuery returns true and it is collected by EnumerateAll, exactly as the inline test did. A Neutral target with a mask of Enemy shares no bit and is skipped by all four methods, before and after. For EnumerateWithinRadius with a range of 5 and an enemy whose centre is 5.5 away with radius 3, DistanceSq gives 30.25 − 9 = 21.25 ≤ 25. It passes both before and after, since only the team test has moved.

Nothing public changes. The signatures of DistanceSq, Distance and the four Enumerate methods stay the same, the helpers are private, and the shared buffer semantics are untouched. Every call still overwrites the previous result.

The existing tests already pin this down well, and I expect them to pass unchanged. They check DistanceSq at 25 and the static Distance clamping to 0, and they check the exact name order from each registry enumeration. That includes "near far hidden dead walled neutral" for the Enemy|Neutral mask and "near hidden dead" once LOS is applied. One extra case worth adding is the instance Distance against a radius target from inside its radius, asserting 0. That guards the new delegation to the static clamp.

@@ -373,20 +373,15 @@
 	/// </summary>
 	public float DistanceSq(Targetable a_other)
 	{
-		Vector3 a = AimTransform.position;
-		Vector3 b = a_other.AimTransform.position;
-		float dx = a.x - b.x;
-		float dz = a.z - b.z;
-		
-		float radius = a_other.UseRadiusInCombat ? a_other.Radius : 0.0f;
-		return (dx * dx) + (dz * dz) - (radius * radius);
+		// Same measurement as the static overload, taken from this object's aim point.
+		return DistanceSq(a_other, AimTransform.position);
 	}
 
 	public float Distance(Targetable a_other)
 	{
-		// Negatives clamp to zero before the square root, so being inside a radius reads as
-		// distance 0.
-		return Mathf.Sqrt(Mathf.Max(0.0f, DistanceSq(a_other)));
+		// The static overload clamps negatives to zero before the square root, so being inside a
+		// radius reads as distance 0.
+		return Distance(a_other, AimTransform.position);
 	}
 
 	/// <summary>
@@ -483,18 +478,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Clears the shared result buffer and returns the registered targets. Requires
+	/// CombatManager.Instance to exist, unlike the guarded OnEnable.
+	/// </summary>
+	private List<Targetable> BeginQuery()
+	{
+		m_targetsQuery.Clear();
+		return CombatManager.Instance.Targets;
+	}
+
+	/// <summary>
+	/// Team and self filter shared by the registry Enumerate methods: any shared bit qualifies,
+	/// e.g. mask Player|Enemy accepts both teams, and the caller itself is excluded.
+	/// </summary>
+	private bool MatchesQuery(Targetable a_target, TeamType a_teamMask)
+	{
+		return (a_target.m_currentTeam & a_teamMask) != 0 && !ReferenceEquals(a_target, this);
+	}
+
 	public BetterList<Targetable> EnumerateAll(TeamType a_teamMask)
 	{
-		m_targetsQuery.Clear();
-		
-		// Requires CombatManager.Instance to exist, unlike the guarded OnEnable.
-		List<Targetable> targets = CombatManager.Instance.Targets;
+		List<Targetable> targets = BeginQuery();
 		for(int i = 0, imax = targets.Count; i < imax; ++i)
 		{
 			Targetable target = targets[i];
-			// Any shared bit qualifies, e.g. mask Player|Enemy accepts both teams; the caller
-			// itself is excluded.
-			if((target.m_currentTeam & a_teamMask) != 0 && !ReferenceEquals(target, this))
+			if(MatchesQuery(target, a_teamMask))
 			{
 				m_targetsQuery.Add(target);
 			}
@@ -505,14 +514,12 @@
 	
 	public BetterList<Targetable> EnumerateAllAliveUnHidden(TeamType a_teamMask)
 	{
-		m_targetsQuery.Clear();
-		
-		List<Targetable> targets = CombatManager.Instance.Targets;
+		List<Targetable> targets = BeginQuery();
 		for(int i = 0, imax = targets.Count; i < imax; ++i)
 		{
 			Targetable target = targets[i];
 			// Reads IsDead directly, so every registered target needs a Destroyable.
-			if((target.m_currentTeam & a_teamMask) != 0 && !ReferenceEquals(target, this) && !target.Destroyable.IsDead && !target.Hidden)
+			if(MatchesQuery(target, a_teamMask) && !target.Destroyable.IsDead && !target.Hidden)
 			{
 				m_targetsQuery.Add(target);
 			}
@@ -523,18 +530,16 @@
 
 	public BetterList<Targetable> EnumerateWithinRadius(float a_radius, TeamType a_teamMask)
 	{
-		m_targetsQuery.Clear();
-		
 		float rsq = a_radius * a_radius;
 		Vector3 position = AimTransform.position;
 		
-		List<Targetable> targets = CombatManager.Instance.Targets;
+		List<Targetable> targets = BeginQuery();
 		for(int i = 0, imax = targets.Count; i < imax; ++i)
 		{
 			Targetable target = targets[i];
 			// The target's radius squared is subtracted first, e.g. range 5, centre 5.5 away,
 			// radius 3: 30.25 - 9 = 21.25 ≤ 25, so it's included.
-			if((target.m_currentTeam & a_teamMask) != 0 && !ReferenceEquals(target, this) && DistanceSq(target, position) <= rsq)
+			if(MatchesQuery(target, a_teamMask) && DistanceSq(target, position) <= rsq)
 			{
 				m_targetsQuery.Add(target);
 			}
@@ -545,18 +550,16 @@
 	
 	public BetterList<Targetable> EnumerateWithinRadiusLOS(float a_radius, TeamType a_teamMask)
 	{
-		m_targetsQuery.Clear();
-		
 		float rsq = a_radius * a_radius;
 		Vector3 position = AimTransform.position;
 		
-		List<Targetable> targets = CombatManager.Instance.Targets;
+		List<Targetable> targets = BeginQuery();
 		for(int i = 0, imax = targets.Count; i < imax; ++i)
 		{
 			Targetable target = targets[i];
 			// Short-circuit order means LOS runs only for targets that passed the team and range
 			// checks.
-			if((target.m_currentTeam & a_teamMask) != 0 && !ReferenceEquals(target, this) && DistanceSq(target, position) <= rsq && LOS(target))
+			if(MatchesQuery(target, a_teamMask) && DistanceSq(target, position) <= rsq && LOS(target))
 			{
 				m_targetsQuery.Add(target);
 			}
